While a new CLIENT waits for the SERVER to approve its pairing code, the pairing window has no close box and no button. The person at the CLIENT cannot back out until the SERVER approves, declines or the request gives up. That happens after a mistyped address, when nobody is at the SERVER, or when they simply change their mind.

The pairing window should offer a way to stop waiting, both with a button and with the Escape key. Cancelling must keep nothing on this computer, just like a decline does. The setup window can then be used again right away.

JoinServer builds a small fixed dialog with `ControlBox = false` that holds only a filled label. When the dialog is shown it starts `LanClientPairing.RequestClientCredentialAsync` on a worker task. The pairing-code callback writes the code into the label through `pairing.BeginInvoke`, and a continuation closes the dialog when the request finishes. After `ShowDialog` returns, the method blocks on `request!.GetAwaiter().GetResult()`. Only after a successful result does it write the host and password variables for both the process and the user. The only ways out of the dialog are the request completing or faulting, so the person at the CLIENT has nothing to click while the SERVER side is silent.

The wanted behaviour is a cancel that the person at the CLIENT controls. I add a "Cancel Pairing" button docked at the bottom and make it the form's `CancelButton`, so Escape works as well. I grow the client area from 440 by 180 to 440 by 216 to make room for its 36-pixel height. I add the button after the label. Docking runs in reverse z-order, so the button takes the bottom strip first and the filled label keeps the rest.

I cannot use the dialog's result to tell a cancel from a finished request. The continuation already closes the form with `pairing.Close`, which leaves the same result as a user close. So the button's click sets a local `cancelled` flag before closing. Right after `ShowDialog` returns, a set flag throws an `OperationCanceledException` before anything touches `GetResult` or the environment variables. Throwing fits the method's contract: a decline or timeout already throws and keeps nothing. The SetupForm that invokes JoinServer probably reports the exception and stays open, the same way it presumably handles a decline.

I do not try to abort the request itself. I do not know whether `RequestClientCredentialAsync` accepts a cancellation token, and threading one through would change a call defined elsewhere. Cancelling therefore only stops waiting here. The request keeps running in the background, and whatever it later returns is simply ignored because nothing observes it. A late approval after a cancel keeps nothing, which is the safe outcome. I put that in a comment and in the method's summary. The summary now names the cancel alongside decline and timeout.

Abandoning the request creates one real hazard. After a cancel, `using var pairing` disposes the form as soon as JoinServer throws. A pairing code that arrives later, or the continuation that closes the window, would then call `BeginInvoke` on a disposed form. That throws inside the callback and could fault the abandoned request noisily. I route both calls through a small local function, `OnPairingWindow`. It skips a disposed form and swallows the `InvalidOperationException` that a form losing its handle mid-call throws; `ObjectDisposedException` derives from it. On the normal path the form is alive, so the function behaves exactly like the old `BeginInvoke` calls.

Take an example. Someone types 192.168.1.99 where the SERVER is really 192.168.1.10. Today the dialog sits showing "Preparing the pairing code..." until the request fails on its own, and there is nothing to press. With the new lines, clicking "Cancel Pairing" or pressing Escape closes the dialog at once. JoinServer throws "Pairing was cancelled on this computer. Nothing was kept; request access again when the SERVER is ready." The host and password variables stay as they were, and the person can correct the address. In the other case the SERVER approves and nobody touches the button. Then `cancelled` stays false and the flow is unchanged: the continuation closes the window, and the password is stored for the process and the user.

There are a few edge cases. If the click and the request's completion race, the flag decides, and a set flag always means nothing is kept. The button cannot be clicked before `Shown` has started the request, so `request` is never null when the flag is false. Callers that use `ApplicationPassword`, `HostVariable` or `PasswordVariable` see no difference. Neither do the pairing tests that assert the host variable stays null when nothing is approved.

A test should pin down two things. After a cancel, JoinServer throws `OperationCanceledException`, and neither `HostVariable` nor `PasswordVariable` is set for the process. A later pairing-code callback or completion must also not raise anything on the disposed form. Driving the button needs a UI thread, so such a test probably has to run on an STA thread and press the form's `CancelButton` once it is shown.

@@ -122,9 +122,9 @@
 
         /// <summary>
         /// Pairs this computer as a CLIENT of the SERVER at host: the pairing code stays on screen
-        /// until the person at the SERVER decides. Only an approval keeps the host and the
-        /// application password where DatabaseHelper reads them; a decline or timeout throws and
-        /// keeps nothing.
+        /// until the person at the SERVER decides or the pairing is cancelled here. Only an approval
+        /// keeps the host and the application password where DatabaseHelper reads them; a decline,
+        /// timeout or cancel throws and keeps nothing.
         /// </summary>
         internal static void JoinServer(string host)
         {
@@ -134,7 +134,7 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 ControlBox = false,
                 StartPosition = FormStartPosition.CenterScreen,
-                ClientSize = new Size(440, 180),
+                ClientSize = new Size(440, 216),
                 BackColor = Color.White
             };
             var codeLabel = new Label
@@ -145,15 +145,48 @@
                 Text = "Preparing the pairing code..."
             };
             pairing.Controls.Add(codeLabel);
+            // Cancelling only stops waiting here: whatever the SERVER later answers is ignored,
+            // and nothing is kept on this computer.
+            bool cancelled = false;
+            var cancelButton = new Button
+            {
+                Text = "Cancel Pairing",
+                Dock = DockStyle.Bottom,
+                Height = 36,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.Gainsboro
+            };
+            cancelButton.Click += (_, _) =>
+            {
+                cancelled = true;
+                pairing.Close();
+            };
+            pairing.Controls.Add(cancelButton);
+            pairing.CancelButton = cancelButton;
+            // After a cancel the dialog may already be gone when the request reports back.
+            void OnPairingWindow(Action action)
+            {
+                try
+                {
+                    if (!pairing.IsDisposed) pairing.BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             Task<string>? request = null;
             pairing.Shown += (_, _) =>
             {
                 request = Task.Run(() => LanClientPairing.RequestClientCredentialAsync(host, pairingCode =>
-                    pairing.BeginInvoke(new Action(() => codeLabel.Text = "PAIRING CODE: " + pairingCode
-                        + "\n\nCheck that the SERVER shows this same code and approve it there."))));
-                request.ContinueWith(_ => pairing.BeginInvoke(new Action(pairing.Close)));
+                    OnPairingWindow(() => codeLabel.Text = "PAIRING CODE: " + pairingCode
+                        + "\n\nCheck that the SERVER shows this same code and approve it there.")));
+                request.ContinueWith(_ => OnPairingWindow(pairing.Close));
             };
             pairing.ShowDialog();
+            if (cancelled)
+            {
+                throw new OperationCanceledException("Pairing was cancelled on this computer. Nothing was kept; request access again when the SERVER is ready.");
+            }
             string password = request!.GetAwaiter().GetResult();
             foreach (var target in new[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.User })
             {
